When the steel design fails in any phase, the rectangular module 1 calculation leaves the caller's load sections with moments that have already been shifted, in that phase and in every phase before it. Running the calculation again on the same input then shifts those moments a second time, and the steel is designed for the wrong loads without any sign of it. A calculation that fails should leave the ULS and SLS moments of all phases as they were before the shift, and still raise the same exception. Successful calculations must keep returning the shifted loads.

The shift of the moment diagrams works directly on the caller's data. The shift service receives the phase's own load sections, with setters that write the new value straight into members such as Uls.MPos, and the comment at the top of the file says that the sections are changed in place. On success that is wanted, because the shifted loads are the ones returned. The trouble starts when something throws after a phase has been shifted.

Calculate walks the phases one after another, and each phase is shifted before its own sections are designed. An exception in the third phase therefore finds three phases already shifted. Nothing catches it here, so no result list comes back, yet the input keeps the new moments. If the caller corrects a steel stress limit and runs again with RecalculateShiftedDiagrams still set, the shift starts from its own earlier output. Shifting a diagram by OffsetLength twice is probably not the same as shifting it once, since a peak would be spread twice as far.

Take a section whose Uls.MPos is 100 in the first phase, and suppose the shift raises it to 120 because of a neighbouring level. The second phase then throws during design. Under the present lines the section still holds 120 when the exception reaches the caller, and a retry shifts from 120. With the new behaviour the section holds 100 again before the exception leaves Calculate, so the retry shifts from 100 and arrives at 120 as a first run would.

The most direct cure would be to shift a copy of the sections and leave the input alone. I reject it because the in-place change is part of what this calculation promises: the shifted loads are returned, and are sent back when the diagrams are not recalculated. Copying would also need a reliable way to duplicate a load section with everything it carries, which is a larger question than this one. Another route is to design every phase first and shift afterwards, but the design has to use the shifted moments, so that order is simply wrong.

What remains is to remember the moments just before each shift and write them back if the run fails. The shift is handed setters for moments only, at ULS and SLS, positive and negative, so four values per section are enough. I keep them as one action per section that captures the four values and assigns them again. This avoids a separate snapshot type, and the captured values take whatever type the moments have.

The recording has to happen inside the RecalculateShiftedDiagrams branch and ahead of the call to the shift service. Being ahead of the call matters, because the shift itself may throw halfway through a diagram, and the sections already written must be recoverable too. Being inside the branch means that a run without shifting records nothing and has nothing to put back. It also comes after the interpolation of empty levels, so a filled level is remembered with its interpolated moments. Levels that were filled stay filled after a failure; a second interpolation probably leaves them alone, as they are no longer empty, and I do not try to undo that step.

The actions go on a stack and run in reverse order. For phases with separate sections the order is irrelevant, but two phases could refer to the same section object. If such a section goes from 100 to 120 in one phase and to 140 in the next, the recorded values are 100 and then 120. Popping writes 120 first and 100 last, which is the correct starting value; running them in recording order would end at 120.

I want the phase loop to stay as it is, so it moves under a private method that also takes the stack, and the public Calculate becomes the wrapper that catches, restores and rethrows. A bare throw keeps the exception and its stack trace, so callers see the same failure as today. The signature of Calculate does not change either. Module1CalculationService creates a fresh service and returns Calculate(input) directly, and that keeps working. The stack is local to the call and not a field, so one service instance can serve several calls without mixing their moments.

On success the stack is simply dropped. The results and their order, and the moments left in the input, are the ones the loop already produces. The cost is one small object per section and shifted phase, which should be negligible beside the design of that section.

A test should use two phases with shifting and steel design both on, and make the second phase fail, for instance through a reference envelope that throws. It should check that the exception arrives unchanged and that all four moments in both phases equal their values before the call. A second test should let the run succeed and confirm that the input still holds the shifted moments. A case with one section shared by both phases would pin down the reverse order.

@@ -3,7 +3,10 @@
  * phase result from the phase. When steel sections are to be recalculated, each load result is
  * designed with the limits of the phase's reference envelope, and its required ULS and SLS steel
  * is kept. The load sections are changed in place before the phase result is made from them.
+ * If the calculation fails, the moments shifted so far are put back in every phase before the
+ * exception reaches the caller, so that the same input can be calculated again.
  */
+using System;
 using System.Collections.Generic;
 using KernelReinforcedConcrete.Shared;
 using ScageBusinessLibrary.KernelInputs;
@@ -21,7 +24,31 @@
     /// </summary>
     public class RectangularModule1Service
     {
+        /// <summary>
+        /// Calculates every phase of the input. On success the load sections of the input keep their
+        /// shifted moments; on failure they get back the moments they had before the shift.
+        /// </summary>
         public List<IPhaseResult> Calculate(IModule1RectangularInput input)
+        {
+            var momentRestorers = new Stack<Action>();
+            try
+            {
+                return CalculatePhases(input, momentRestorers);
+            }
+            catch
+            {
+                // The last recorded moments go back first, so a section shared by several phases
+                // ends with the moments it had before its first shift.
+                while (momentRestorers.Count > 0)
+                {
+                    var restoreMoments = momentRestorers.Pop();
+                    restoreMoments();
+                }
+                throw;
+            }
+        }
+
+        private List<IPhaseResult> CalculatePhases(IModule1RectangularInput input, Stack<Action> momentRestorers)
         {
             var results = new List<IPhaseResult>();
             foreach (var phase in input.PhasesItems)
@@ -37,6 +64,9 @@
                 // positive moments are paired with true and the negative ones with false.
                 if (input.RecalculateShiftedDiagrams)
                 {
+                    // This must run before the shift, which may itself fail after changing some
+                    // of the sections.
+                    RecordMoments(phase, momentRestorers);
                     // The shifted loads are the ones returned, and sent back when the diagrams are
                     // not recalculated.
                     ShiftedDiagramService.Shift(phase.LoadsSection, x => x.Level, input.OffsetLength,
@@ -59,6 +89,28 @@
                 results.Add(phaseResult);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Records the current ULS and SLS moments of every load section of the phase, as one action
+        /// per section that writes them back.
+        /// </summary>
+        private static void RecordMoments(IPhase phase, Stack<Action> momentRestorers)
+        {
+            foreach (var section in phase.LoadsSection)
+            {
+                var ulsPositive = section.Uls.MPos;
+                var ulsNegative = section.Uls.MNeg;
+                var slsPositive = section.Sls.MPos;
+                var slsNegative = section.Sls.MNeg;
+                momentRestorers.Push(() =>
+                {
+                    section.Uls.MPos = ulsPositive;
+                    section.Uls.MNeg = ulsNegative;
+                    section.Sls.MPos = slsPositive;
+                    section.Sls.MNeg = slsNegative;
+                });
+            }
         }
 
         private void CalculateSteelSections(IModule1RectangularInput input, IPhase phase, ILoadsSectionResults loadResult)
